Changing one entry of an inserter's recipe is easy to get wrong. Code that edits the dictionary returned by InserterRecipe changes the recipe in memory, but the stored recipe string keeps its old content until the whole dictionary is assigned again, so the edit can be lost. Let callers add, replace, rename and remove a single recipe entry on the inserter itself, with the stored string always following. These operations should refuse names that the stored format cannot hold, and leave the recipe untouched when they do. The format and plain assignment must stay as they are.

The recipe lives in two fields: the dictionary _inserterRecipe and the flat text _inserterRecipeString. The getter of InserterRecipe hands out the live dictionary, and the comment beside the setter admits the consequence: only assignment re-serializes, so a change made through the returned dictionary leaves the text as it was. Nothing warns the caller, because the in-memory recipe looks right.

Take a recipe of A mapped to (B, 3) and C mapped to (D, 4). After assignment the text is "A:B,3|C:D,4". If a caller now writes ("D", 5) under C in the returned dictionary, the dictionary says 5 and the text still says 4. The text is the form that gets stored, so on the next load the count is probably back at 4. With a set operation on the node, the same change writes the dictionary and rebuilds the text, giving "A:B,3|C:D,5".

The cause is that the class offers only one way to change a recipe properly, which is to replace it whole. For one count that means editing the dictionary and then assigning it back to the property it came from, a step that looks redundant and is easily dropped. I want the short way to be the correct way, so the node gets SetRecipeEntry, RenameRecipeEntry and RemoveRecipeEntry, each of which ends in SerializeRecipe when it succeeds.

One alternative is to compute the text on demand and drop the stored field. I avoid that because the field name has the same underscore form as the column names a saver would use, and the saving code probably reads the field by name. That still has to be checked, but keeping the field and its name makes the question harmless. The new separator constants and character arrays are static members, so they add no per-node state.

Another alternative is to return a dictionary type that reports its changes, or a read-only view. Either would change what InserterRecipe returns, and code that declares a Dictionary, or edits the result and assigns it back, could stop compiling or behave differently. The property keeps its type, its live getter and its permissive setter. Direct edits therefore still leave the text behind, and the comment has to say so, now naming the single-entry methods as the other way to bring it up to date.

An entry-level operation is also the natural point to look at the names it receives. The format has no escaping: entries are joined with '|', the key ends at ':' and the count follows ','. Suppose the string for key A is "B:2" with count 3. The text becomes "A:B:2,3", the split on ':' gives "A", "B" and "2,3", and only "B" is then split on ','. That yields a single piece, so the length check skips the whole entry. Today it simply vanishes on reading.

A pipe does similar damage. The string "B|2" under A with count 3 serializes to "A:B|2,3", which is read as two entries, "A:B" and "2,3". The first has no comma after its colon and the second has no colon at all, so both are skipped. Under the new lines, SetRecipeEntry rejects either string with an ArgumentException before it touches the dictionary, so the caller learns about it while the user's input is still at hand.

Escaping would permit those names, but it changes the stored format, and existing text containing the chosen escape character would start to read differently. I prefer refusing at the new entry points only. Assignment through InserterRecipe still accepts what it accepts now, since callers may rely on that, and the setter should not begin to throw.

The two reserved sets differ on purpose. A key may not contain '|' or ':', but a comma in a key is harmless: "A,1:B,3" splits on ':' into "A,1" and "B,3", and only the second part is split on the comma. The string part may contain none of the three. Refusing commas in keys for symmetry would reject names that survive a round trip perfectly well, so I leave them allowed and note why next to the arrays.

Because the check must agree with the reader and the writer, I give the three separators names and use them in SerializeRecipe, in DeserializeRecipe and in the reserved sets. The values remain '|', ':' and ',', so the output for any given dictionary is character for character what it is now. I convert the entry separator to a string for string.Join, which keeps the same kind of overload the present call uses.

Null needs a decision. The setter stores whatever it is given, so the dictionary itself may be null; SetRecipeEntry then creates one, while rename and remove report false because there is nothing to act on. A null string in an entry would be written as empty text and come back as an empty string, so SetRecipeEntry throws ArgumentNullException for a null key or string. An empty string is fine, as it survives the trip. The count is not restricted, because the format holds any int.

Rename returns false when the old key is missing, and also when the new key already belongs to another entry. Overwriting that other entry silently would lose data, and the caller can remove it first if that is intended. Renaming a key to itself counts as success and still rebuilds the text. The text check on the new key comes first, so an unusable name throws even if the old key does not exist. I promise nothing about where the renamed entry ends up in the order, since a Dictionary guarantees none.

SerializeRecipe always writes the whole dictionary, so a successful single-entry call also picks up any direct edits made earlier. That is welcome, but it means an unusable name that got in by assignment is still written out as before; the new methods vouch only for the text passed to them. Elsewhere in the program, the designer code creates a RefInserter and sets its Size, or reads Size to scale a mesh, and none of that is affected.

Tests should pin the text as well as the dictionary: set on a new key, set on an existing key, rename, and remove down to an empty recipe, which should give empty text. They should confirm that a refused name leaves both forms unchanged, that a key with a comma is accepted and reads back intact, and that a rename onto an occupied key returns false. A last case should assign null and then set one entry, expecting just that entry in both forms.

@@ -2,7 +2,9 @@
  * Defines an inserter node with a unit-scaled size and a recipe that maps each key to a string and
  * an int, loaded from the "Inserter" table of XmlDB. The recipe is held in two forms: the
  * dictionary behind InserterRecipe, and a flat string that SerializeRecipe rebuilds on every
- * assignment. LoadXml turns the stored string back into a dictionary through DeserializeRecipe.
+ * assignment and on every single-entry change (SetRecipeEntry, RenameRecipeEntry,
+ * RemoveRecipeEntry). LoadXml turns the stored string back into a dictionary through
+ * DeserializeRecipe.
  * Copy clones the size and the recipe before the base copy runs.
  */
 using System;
@@ -44,8 +46,8 @@
         public Dictionary<string,(string, int)> InserterRecipe
         {
             get { return _inserterRecipe; }
-            // Only assignment re-serializes. Editing entries of the returned dictionary leaves the
-            // string as it was until the next assignment.
+            // Assignment and the single-entry methods re-serialize. Editing entries of the returned
+            // dictionary directly leaves the string as it was until one of them next succeeds.
             set
             {
                 _inserterRecipe = value;
@@ -56,6 +58,16 @@
         private Dictionary<string,(string, int)> _inserterRecipe = new Dictionary<string, (string, int)>();
         private string _inserterRecipeString = string.Empty;
 
+        // Separators of the stored recipe string. Saved data depends on these values.
+        private const char EntrySeparator = '|';
+        private const char KeySeparator = ':';
+        private const char CountSeparator = ',';
+
+        // Characters that would make DeserializeRecipe split an entry in the wrong place. A ',' in a
+        // key is harmless, because only the part after the ':' is split on it.
+        private static readonly char[] KeyReservedChars = { EntrySeparator, KeySeparator };
+        private static readonly char[] ItemReservedChars = { EntrySeparator, KeySeparator, CountSeparator };
+
         private double _size;
 
         public RefInserter() : base()
@@ -65,6 +77,76 @@
         public RefInserter(uint id, string name) : base(id, name)
         {
             ParentID = -1;
+        }
+
+        /// <summary>
+        /// Adds an entry, or replaces the string and count of an existing key, and rebuilds the
+        /// stored string. Throws ArgumentException and leaves the recipe as it was if the key
+        /// contains '|' or ':', or if the item contains '|', ':' or ','.
+        /// </summary>
+        public void SetRecipeEntry(string key, string item, int count)
+        {
+            CheckRecipeText(key, KeyReservedChars, nameof(key));
+            CheckRecipeText(item, ItemReservedChars, nameof(item));
+
+            // InserterRecipe can be assigned null, so the first entry may have to create it.
+            if (_inserterRecipe == null)
+            {
+                _inserterRecipe = new Dictionary<string, (string, int)>();
+            }
+
+            _inserterRecipe[key] = (item, count);
+            SerializeRecipe();
+        }
+
+        /// <summary>
+        /// Moves the string and count of oldKey to newKey and rebuilds the stored string. Returns
+        /// false and changes nothing if oldKey is missing or newKey belongs to another entry.
+        /// Throws ArgumentException if newKey contains '|' or ':'.
+        /// </summary>
+        public bool RenameRecipeEntry(string oldKey, string newKey)
+        {
+            CheckRecipeText(newKey, KeyReservedChars, nameof(newKey));
+
+            if (_inserterRecipe == null || !_inserterRecipe.TryGetValue(oldKey, out var value))
+                return false;
+
+            if (oldKey != newKey && _inserterRecipe.ContainsKey(newKey))
+                return false;
+
+            _inserterRecipe.Remove(oldKey);
+            _inserterRecipe.Add(newKey, value);
+            SerializeRecipe();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an entry and rebuilds the stored string. Returns false if the key is missing.
+        /// </summary>
+        public bool RemoveRecipeEntry(string key)
+        {
+            if (_inserterRecipe == null || !_inserterRecipe.Remove(key))
+                return false;
+
+            SerializeRecipe();
+            return true;
+        }
+
+        /// <summary>
+        /// Throws if the text is null or contains a character that the stored string cannot hold at
+        /// that place.
+        /// </summary>
+        private static void CheckRecipeText(string text, char[] reservedChars, string paramName)
+        {
+            if (text == null)
+                throw new ArgumentNullException(paramName);
+
+            if (text.IndexOfAny(reservedChars) >= 0)
+            {
+                throw new ArgumentException(
+                    $"Recipe text '{text}' must not contain any of these characters: {new string(reservedChars)}",
+                    paramName);
+            }
         }
 
         /// <summary>
@@ -79,9 +161,9 @@
                 return;
             }
 
-            _inserterRecipeString = string.Join("|",
+            _inserterRecipeString = string.Join(EntrySeparator.ToString(),
                 _inserterRecipe.Select(kv =>
-                    $"{kv.Key}:{kv.Value.Item1},{kv.Value.Item2}"
+                    $"{kv.Key}{KeySeparator}{kv.Value.Item1}{CountSeparator}{kv.Value.Item2}"
                 )
             );
         }
@@ -97,15 +179,15 @@
             if (string.IsNullOrEmpty(data)) 
                 return dict;
 
-            var entries = data.Split('|');
+            var entries = data.Split(EntrySeparator);
             foreach (var entry in entries)
             {
-                var parts = entry.Split(':');
+                var parts = entry.Split(KeySeparator);
                 if (parts.Length < 2) 
                     continue;
 
                 string key = parts[0];
-                var sub = parts[1].Split(',');
+                var sub = parts[1].Split(CountSeparator);
                 if (sub.Length < 2) 
                     continue;
 
